Every test start that is given no data folder makes a new weedshop- folder under the system temp path, and nothing here ever deletes it, so repeated test runs fill the disk. Such folders should be gone once the tests end; folders a test supplies must stay.

When Start gets no folder, it builds a path from the temp path, "weedshop-" and a fresh Guid, hands it to Host.Init and forgets it. The only record of the name is the string returned to the caller, so no later code here knows which folders were made. Since the Guid differs each time, a later run never reuses an old folder either, and every run leaves its own set behind.

Deleting the previous folder on the next Start looks simple but is wrong: tests keep a folder and start the game on it again through --data to check what was saved, and one test may hold more than one. The safe moment is the end of the process. I keep a list of the folders Start itself makes and delete them from a ProcessExit handler, registered once in a static constructor. Sweeping everything named weedshop-* would avoid the list, but it could take folders from another test run going on at the same time.

Start() with no argument gives something like weedshop- plus 32 hex digits under the temp path. Today that folder outlives the process; with the change its path goes on the list and it is deleted at exit. Start("/tmp/mine") uses that folder as it does now and never lists it, so it survives. A folder made by Start and later passed back in is already listed once and is not added again. The returned path keeps its form, so callers need no change.

Deletion has to be best effort. A folder may never have been written, or a file in it may still be open, so I swallow IOException and UnauthorizedAccessException for each folder and go on to the next. A test host that is killed rather than exiting normally would still leave folders. The cost is that a failed test's folder can no longer be inspected afterwards, unless the test supplies its own. A check would have to run the tests in a child process and look at the temp path after it exits, which is probably best done by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,11 +14,30 @@
 	static readonly FieldInfo save = typeof(ASS).GetField("save", BindingFlags.Static | BindingFlags.NonPublic);
 	static readonly FieldInfo file = typeof(ASS).GetField("file", BindingFlags.Static | BindingFlags.NonPublic);
 
-	// A new process on the given data folder (a new temp folder when none): the engine and the
-	// game's statics as a start finds them.
+	// The temp folders Start made; a test may come back to one, so they stay until the process ends.
+	static readonly List<string> made = new List<string>();
+
+	static Fresh()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => { foreach (string dir in made) Remove(dir); };
+	}
+
+	static void Remove(string dir)
+	{
+		try { Directory.Delete(dir, true); }
+		catch (IOException) { } // never written, or a file is still open
+		catch (UnauthorizedAccessException) { }
+	}
+
+	// A new process on the given data folder (when none, a new temp folder that goes when the
+	// tests end): the engine and the game's statics as a start finds them.
 	public static string Start(string dir = null)
 	{
-		dir = dir ?? Path.Combine(Path.GetTempPath(), "weedshop-" + Guid.NewGuid().ToString("N"));
+		if (dir == null)
+		{
+			dir = Path.Combine(Path.GetTempPath(), "weedshop-" + Guid.NewGuid().ToString("N"));
+			made.Add(dir);
+		}
 		Host.Init(dir, 1);
 		save.SetValue(null, "weedShop.dat?tag=");
 		file.SetValue(null, "weedShop.dat");
